Changing both the car and the comments of a session note announces the note twice, and the first announcement carries the new car with the old comments. A caller that makes several edits as one step has no way to say so. Let callers group edits, so that handlers hear once, with the final values, when the outermost group closes; column refreshes wait until then too. Handlers should also learn whether the car, the comments or both were edited. Silent updates stay silent and replace a waiting edit of the same value. Closing an unopened group is an error. Ungrouped edits behave as today.

The CarID and Comments setters each store their value and immediately raise SessionNoteChanged, followed by the column event. That is right for a user typing into one cell. It is wrong for code that changes both values as one step, because the note has no notion of a step: every assignment is announced on its own, with whatever the other value happens to be at that moment.

Take a note with car "12" and comments "spin". Code assigns CarID = "7" and then Comments = "pit stop". Under the present lines the first SessionNoteChanged carries "7" with "spin", a combination nobody meant, and the column event for "CarID" follows. Then a second SessionNoteChanged carries "7" with "pit stop", followed by the column event for "Comments". With the two assignments grouped, there is one SessionNoteChanged carrying "7" and "pit stop", and after it the two column events.

The half-changed announcement matters because of what the handler does with it. The scoreboard control's handler passes the note's ID, car, session time and comments as query parameters, so each raise probably means a write of the whole note. Two raises are then two writes, the first of them storing the mixed state for a short while.

I want the note itself to hold the grouping, not the handler. A handler could try to delay or merge events, but it would have to guess when a step is finished, and a timer is a poor guess. The caller making the edits knows exactly where the step begins and ends, and the note is the one object that sees every assignment. A BeginUpdate and EndUpdate pair fits well, since that naming is familiar from Windows Forms controls.

An alternative is a single method taking both the car and the comments. It covers the simplest case, but it forces the caller to have both values ready at once, and it does not help when separate pieces of code each touch one property. It would also need its own copy of the marker check that sits in the setters. With grouping, callers go on using the setters and SetCarID or SetComments as they are, and the early returns stay where they stand.

The mechanism is a depth counter plus two facts per value: whether it was edited in a way handlers must hear about, and whether its column needs refreshing. The setters record both, while SetCarID and SetComments record only the column. All four then go through one private method that returns while a group is open and otherwise raises what is waiting. Outside a group the depth is 0, so a lone CarID assignment still raises SessionNoteChanged and then the "CarID" column event before the setter returns.

The counter lets groups nest. If a helper opens its own group inside a caller's group, the helper's close takes the depth from 2 to 1 and nothing is raised; the caller's close takes it to 0 and everything goes out once. A plain flag would let the inner close announce the caller's unfinished step, which is the very problem I am trying to remove.

Silent updates inside a group need a decision. Suppose CarID = "7" is assigned and then SetCarID("9") runs before the group closes. The note now holds "9", a value that by SetCarID's contract is not to be announced. If the earlier edit stayed on record, the closing announcement would report the car as edited and send out "9". So SetCarID drops the waiting edit of the car and keeps only the column refresh, and SetComments does the same for comments. An edit of the other value is unaffected and is still announced. When the silent update is equal to the current value, the early return applies as before and the waiting edit stays, which merely announces a value that is already correct.

I considered comparing the values at the start and end of a group, so that changing the car from "12" to "7" and back to "12" raises nothing. It goes wrong as soon as a silent update falls in the middle: if SetCarID moves the car to "7" and the user then edits it back to "12", start and end are equal, yet the edit has to be heard. Recording the edits instead of comparing snapshots avoids that. The price is that an edit undone within a group is still announced, with correct values.

Merging edits also makes it worth telling handlers what was edited, since one announcement may now stand for either value or for both. SessionNoteChangedEventArgs gets a flag for each. The constructor that takes only a note remains, because the control uses it to announce a freshly made note; there the whole note is new, so both flags are true. A lone CarID edit reports the car only, and a grouped edit of both reports both.

Handlers that change the note again while being called deserve care. The waiting facts are copied into locals and cleared before anything is raised. If a handler for a car edit assigns Comments, that assignment raises its own events inside the call and the "CarID" column event follows afterwards, the same order the present setters produce. Clearing first also means that a handler that throws leaves no stale record behind to reappear on the next edit. The column event is skipped in that case, exactly as it is today when SessionNoteChanged throws ahead of it.

RaiseNotifyColumnChangedEvent is public and stays immediate. Anyone calling it directly asks for a refresh now, and quietly holding that back would be a surprise. Only the refreshes that result from changing the car or the comments wait for the group. I also keep the state in private fields and the operations in methods, so the note gains no new public property that a grid might pick up as a column.

Closing a group that was never opened is a programming mistake, and letting the counter go negative would unbalance every later group. I have EndUpdate throw InvalidOperationException in that case, before it touches the counter. The opposite mistake, a group left open, would hold events back indefinitely, so the documentation on BeginUpdate asks for the close to sit in a finally block. The header comment and the comment in the CarID setter describe immediate raising, so both have to speak of groups as well.

Tests should pin down that a lone edit raises SessionNoteChanged first and its column event second, with only the matching flag set. A grouped edit of both values should give one SessionNoteChanged with the final values and both flags, then "CarID" and "Comments" in that order. Further cases are a nested group that stays quiet until the outer close, a group of silent updates only, which gives column events and no SessionNoteChanged, a silent update replacing a waiting edit of the same value, an empty group raising nothing, and an unmatched close throwing.

@@ -3,7 +3,10 @@
  * to, with car and comments edited as textbox columns. There are two ways to change the car and
  * the comments. The CarID and Comments setters raise SessionNoteChanged with the note and then
  * raise the column event. SetCarID and SetComments update the value and raise only the column
- * event. The note's identity is its Guid, which stays fixed when the car or comments change.
+ * event. Between BeginUpdate and EndUpdate the values still change at once, but the events wait:
+ * when the outermost group closes, SessionNoteChanged is raised at most once, followed by one
+ * column event per changed column. The note's identity is its Guid, which stays fixed when the
+ * car or comments change.
  */
 using System.ComponentModel;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -19,9 +22,34 @@
     {
         public SessionNotesDataContainer SessionNote { get; set;}
 
+        /// <summary>
+        /// True when the car is among the values this event announces.
+        /// </summary>
+        public bool CarIDChanged { get; }
+
+        /// <summary>
+        /// True when the comments are among the values this event announces.
+        /// </summary>
+        public bool CommentsChanged { get; }
+
+        /// <summary>
+        /// Announces the note as a whole, such as a new one, so the car and the comments both
+        /// count as changed.
+        /// </summary>
         public SessionNoteChangedEventArgs(SessionNotesDataContainer aSessionNote)
+            : this(aSessionNote, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Announces an edit of the car, the comments or both.
+        /// </summary>
+        public SessionNoteChangedEventArgs(SessionNotesDataContainer aSessionNote, bool aCarIdChanged,
+            bool aCommentsChanged)
         {
             SessionNote = aSessionNote;
+            CarIDChanged = aCarIdChanged;
+            CommentsChanged = aCommentsChanged;
         }
     }
     
@@ -69,6 +97,17 @@
         private string _comments;
         private double _sessionTime;
 
+        // Number of open update groups; events are held back while it is above zero.
+        private int _updateDepth;
+
+        // Edits made through the setters that SessionNoteChanged has not announced yet.
+        private bool _carIdEdited;
+        private bool _commentsEdited;
+
+        // Columns whose value changed, by either way, and that have not been refreshed yet.
+        private bool _carIdColumnPending;
+        private bool _commentsColumnPending;
+
         /// <summary>
         /// Gets or sets the car number.
         /// </summary>
@@ -93,10 +132,11 @@
 
                 _carId = value;
 
-                // SessionNoteChanged fires before the column event, and it fires only from this
-                // setter, never from SetCarID.
-                SessionNoteChanged?.Invoke(this, new SessionNoteChangedEventArgs(this));
-                RaiseNotifyColumnChangedEvent("CarID");
+                // Only this setter marks the car as edited, never SetCarID, so only an edit made
+                // here leads to SessionNoteChanged. Outside a group the events fire right away.
+                _carIdEdited = true;
+                _carIdColumnPending = true;
+                RaisePendingEvents();
             }
         }
 
@@ -110,7 +150,11 @@
                 return;
 
             _carId = aCarId;
-            RaiseNotifyColumnChangedEvent("CarID");
+            // This value replaces an edit still waiting in an open group, and it is not to be
+            // announced.
+            _carIdEdited = false;
+            _carIdColumnPending = true;
+            RaisePendingEvents();
         }
 
         /// <summary>
@@ -135,8 +179,9 @@
 
                 _comments = value;
 
-                SessionNoteChanged?.Invoke(this, new SessionNoteChangedEventArgs(this));
-                RaiseNotifyColumnChangedEvent("Comments");
+                _commentsEdited = true;
+                _commentsColumnPending = true;
+                RaisePendingEvents();
             }
         }
         
@@ -150,7 +195,10 @@
                 return;
 
             _comments = aComments;
-            RaiseNotifyColumnChangedEvent("Comments");
+            // As in SetCarID, a waiting edit of the comments is replaced and not announced.
+            _commentsEdited = false;
+            _commentsColumnPending = true;
+            RaisePendingEvents();
         }
 
         [Browsable(false)]
@@ -173,5 +221,51 @@
         {
             NotifyColumnChangedEvent?.Invoke(aName);
         }
+
+        /// <summary>
+        /// Opens a group of changes to the car and comments. Their events wait until the matching
+        /// EndUpdate; groups can be nested. Call EndUpdate in a finally block, since an open group
+        /// holds the events back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises the events that are waiting.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler that changes the note again starts afresh.
+            bool carIdEdited = _carIdEdited;
+            bool commentsEdited = _commentsEdited;
+            bool carIdColumnPending = _carIdColumnPending;
+            bool commentsColumnPending = _commentsColumnPending;
+            _carIdEdited = false;
+            _commentsEdited = false;
+            _carIdColumnPending = false;
+            _commentsColumnPending = false;
+
+            // SessionNoteChanged fires before the column events.
+            if (carIdEdited || commentsEdited)
+                SessionNoteChanged?.Invoke(this, new SessionNoteChangedEventArgs(this, carIdEdited, commentsEdited));
+            if (carIdColumnPending)
+                RaiseNotifyColumnChangedEvent("CarID");
+            if (commentsColumnPending)
+                RaiseNotifyColumnChangedEvent("Comments");
+        }
     }
 }
